The tuning values that code can still change at run time have no protection against bad values. MISSION_COUNT can be set to a negative number. The star and time-attack threshold lists are exposed as mutable lists, so any code can append to them, clear them or reorder them. The star counts, which work by counting thresholds, then silently come out wrong. These shared thresholds should be unchangeable once the game starts, and an impossible mission count should be refused. Today the damage only shows up later as wrong star ratings.

Prefs is mostly const values, which cannot go wrong at run time. A few members are different. MISSION_COUNT is a plain public static int initialised to 20, and any code can assign any int to it, including a negative one. COLLECT_STAR_THRESHOLD_PERCENTAGES and DISCOVER_STAR_THRESHOLD_PERCENTAGES are `static readonly List<int>`, and TIME_ATTACK_THRESHOLD_LEFTOVER is a `static readonly List<TimeSpan>`. The readonly keyword only freezes the reference. The header comment admits this: the list contents are not fixed.

That matters because of how the thresholds are consumed. UnlockUtility counts the stars as the number of thresholds at or below a percentage, using `Count(p => p <= percent)`. Counting only gives a star rating if the list holds exactly the intended thresholds, each a sensible percentage.

Here is a stray `Add(40)` on the collect list under today's code. A player at 60 percent matches 50 and 40 and gets 2 stars instead of 1. A player at 100 percent gets 4 stars out of a supposed 3. A `Clear()` gives 0 stars even at 100 percent. None of this throws anywhere. It just produces wrong ratings that may get stored.

The time-attack list is described as three ascending TimeSpans. Nothing keeps it that way: an insert, removal or sort with a custom comparer all go through silently.

MISSION_COUNT has a similar gap. A negative count is meaningless. MissionSelect derives mission indices from pages of MISSIONS_PER_PAGE. A negative total is probably compared against those indices or used to work out page counts, so it leads to empty or odd pages rather than an error at the point where the bad value was set.

For MISSION_COUNT I want to keep the name and the assignment syntax, so reads like `Prefs.MISSION_COUNT` and plain assignments keep compiling. A static property over a private backing field `missionCount`, still starting at 20, does that. Its setter rejects any value below zero with ArgumentOutOfRangeException and leaves the old value in place. Zero stays legal, because a build with no missions is not contradictory. I am not clamping, because a silent clamp hides the bug in the caller just as today's code does. The one pattern a property breaks is passing the member by ref or out. That seems unlikely for a count and is worth a quick search before landing.

For the lists there are a few options. The cheapest is to keep `List<T>` and trust everyone, which is today's weakness. Another is to change the declared type to ReadOnlyCollection<T>. That would make any existing `Add` call a compile error, which is stricter than needed and could break unrelated code in one go. I am declaring the fields as IList<int> and IList<TimeSpan> and backing them with ReadOnlyCollection<T> instances instead. Indexing, Count, foreach and LINQ all keep working, so UnlockUtility's `Count(p => p <= percent)` compiles and returns the same numbers it does now. Any attempt to add, remove, clear or assign an element throws NotSupportedException at the call site, which is where the mistake is.

Code that calls List-only members such as Sort or ForEach, or assigns the field to a `List<int>` variable, would stop compiling. That probably does not exist, but it needs checking.

While building the read-only lists I also validate the literals, since that is cheap. A small private helper, AscendingPercentages, takes the thresholds as params. It requires each one to be between 1 and 100 inclusive, since a threshold of 0 or below would hand out a star for nothing and one above 100 could never be reached. It also requires the thresholds to rise strictly. It then wraps a clone of the array, so a caller passing its own array cannot change it later.

A second helper, AscendingTimeSpans, does the same for the leftover times. Zero is allowed there, because the existing first entry is `TimeSpan.FromMilliseconds(0)` and means finishing on time. Negative spans and non-ascending order are rejected.

These checks run in static field initialisers. If someone later mistypes the literals, the Prefs type fails to initialise with a TypeInitializationException wrapping the specific message. That is a loud failure at startup rather than wrong stars in play, and the current values 50, 75, 100 and 0, 5 and 15 seconds pass.

Initialisation order is not a concern. The helpers use only their arguments, not other statics, so it does not matter where they sit in the class relative to the fields.

Other pieces have to change too. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import goes next to System.Collections.Generic. The header comment has to stop saying that MISSION_COUNT is a plain field and that list contents can change. It will say that MISSION_COUNT refuses negative counts and that the threshold lists throw NotSupportedException on modification. The TIME_ATTACK_THRESHOLD_LEFTOVER summary still correctly says it holds three ascending TimeSpans, and I will add that it is read-only. The colours stay as they are; Color is a struct, so readonly already fixes them. DISABLE_CLOUD_SERVICES is a bool and has no invalid values, so it stays a plain field.

Take two examples under the new lines. `Prefs.MISSION_COUNT = -5` throws ArgumentOutOfRangeException, and a following read still returns 20. Assigning 12 is accepted and then reads back as 12. `Prefs.COLLECT_STAR_THRESHOLD_PERCENTAGES.Add(40)` throws NotSupportedException, the list keeps 50, 75 and 100, and a player at 60 percent still gets 1 star.

Tests should pin down several things. The star counts should be the same as today for 0, 49, 50, 74, 75, 99, 100 and 150 percent: 0, 0, 1, 1, 2, 2, 3 and 3. Add, Clear and indexer assignment should throw on all three lists. The setter should reject -1 and accept 0. The helpers should reject out-of-range, descending and duplicate thresholds, and also negative or non-ascending spans.

@@ -2,13 +2,16 @@
  * Central tuning values read across the game: build and editor switches, gameplay timings, volume
  * defaults and multipliers, gate animation, layout sizes, mission thresholds, racer and tour
  * counts, and starting choices. Most are const and can't change at run time.
- * DISABLE_CLOUD_SERVICES and MISSION_COUNT are plain static fields that code can reassign. The
- * colours and lists are static readonly, so their references are fixed but the list contents are
- * not.
+ * DISABLE_CLOUD_SERVICES is a plain static field that code can reassign. MISSION_COUNT can be
+ * reassigned too, but it refuses a negative count with ArgumentOutOfRangeException and keeps its
+ * previous value. The colours are static readonly. The threshold lists are read-only views whose
+ * values are checked when Prefs is initialised: trying to add, remove or replace an entry throws
+ * NotSupportedException, so star and time-attack thresholds cannot drift during play.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class Prefs
 {
@@ -96,13 +99,34 @@
   public const int MAP_PADDING = -20;
   public const int MISSION_ROWS = 1;
   public const int MISSIONS_PER_PAGE = 5;
-  public static int MISSION_COUNT = 20;
-  public static readonly List<int> COLLECT_STAR_THRESHOLD_PERCENTAGES = new List<int>() { 50, 75, 100 };
-  public static readonly List<int> DISCOVER_STAR_THRESHOLD_PERCENTAGES = new List<int>() { 50, 75, 100 };
+  private static int missionCount = 20;
   /// <summary>
-  /// Holds three ascending TimeSpans: zero, five seconds and fifteen seconds.
+  /// Number of missions. Code may reassign it, but a negative count is rejected with
+  /// ArgumentOutOfRangeException and the previous value is kept. Zero is allowed.
   /// </summary>
-  public static readonly List<TimeSpan> TIME_ATTACK_THRESHOLD_LEFTOVER = new List<TimeSpan>() { TimeSpan.FromMilliseconds(0), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15) };
+  public static int MISSION_COUNT
+  {
+    get { return missionCount; }
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "MISSION_COUNT cannot be negative.");
+      }
+      missionCount = value;
+    }
+  }
+  /// <summary>
+  /// Read-only; each threshold lies in 1 to 100 and they rise strictly, so counting the thresholds
+  /// at or below a percentage gives the number of stars earned.
+  /// </summary>
+  public static readonly IList<int> COLLECT_STAR_THRESHOLD_PERCENTAGES = AscendingPercentages(50, 75, 100);
+  public static readonly IList<int> DISCOVER_STAR_THRESHOLD_PERCENTAGES = AscendingPercentages(50, 75, 100);
+  /// <summary>
+  /// Holds three ascending TimeSpans: zero, five seconds and fifteen seconds. The list is
+  /// read-only.
+  /// </summary>
+  public static readonly IList<TimeSpan> TIME_ATTACK_THRESHOLD_LEFTOVER = AscendingTimeSpans(TimeSpan.FromMilliseconds(0), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15));
   public const int NUM_RACERS = 10;
   public const int MAX_HUMAN_RACERS = 4;
   public const int VEHICLE_MAT_COUNT = 3;
@@ -118,4 +142,44 @@
   public const Mode DEFAULT_MODE = Mode.QuickPlay;
   public const VehicleMode DEFAULT_VEHICLE_MODE = VehicleMode.Land;
   public const Tour DEFAULT_TOUR = Tour.One;
+
+  /// <summary>
+  /// Wraps star thresholds in a read-only list after checking that each lies in 1 to 100 and that
+  /// they rise strictly. Throws if either condition fails.
+  /// </summary>
+  private static IList<int> AscendingPercentages(params int[] thresholds)
+  {
+    for (int i = 0; i < thresholds.Length; i++)
+    {
+      if (thresholds[i] < 1 || thresholds[i] > 100)
+      {
+        throw new ArgumentOutOfRangeException("thresholds", thresholds[i], "Star thresholds must lie between 1 and 100 percent.");
+      }
+      if (i > 0 && thresholds[i] <= thresholds[i - 1])
+      {
+        throw new ArgumentException("Star thresholds must be in strictly ascending order.", "thresholds");
+      }
+    }
+    return new ReadOnlyCollection<int>((int[])thresholds.Clone());
+  }
+
+  /// <summary>
+  /// Wraps leftover-time thresholds in a read-only list after checking that none is negative and
+  /// that they rise strictly. Throws if either condition fails.
+  /// </summary>
+  private static IList<TimeSpan> AscendingTimeSpans(params TimeSpan[] thresholds)
+  {
+    for (int i = 0; i < thresholds.Length; i++)
+    {
+      if (thresholds[i] < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("thresholds", thresholds[i], "Time thresholds cannot be negative.");
+      }
+      if (i > 0 && thresholds[i] <= thresholds[i - 1])
+      {
+        throw new ArgumentException("Time thresholds must be in strictly ascending order.", "thresholds");
+      }
+    }
+    return new ReadOnlyCollection<TimeSpan>((TimeSpan[])thresholds.Clone());
+  }
 }
